Init on the multi-line editor page applies its options piece by piece and can fail halfway. Three things make it throw: an option that names a property the grid or the Editor does not have, a value that cannot be converted to the property's type, or an options object that is not a MultiLineEntryOptions. When that happens, the options listed before the bad one have already been applied. The result handler is already replaced, a Completed subscription has already been added, and the background colour has already changed. A failed Init should throw the same exception as today and leave the control exactly as it was.

Today Init works strictly in order, and every step takes effect at once. It first stores the result handler and adds EditorView_Completed to the editor's Completed event. If options are given, it sets the content grid's background colour. It then runs three loops.

The first loop resolves each base option against _editorGrid with GetRuntimeProperty, converts the value with ToPropertyType and calls SetValue. The second casts the options to Options.MultiLineEntryOptions and does the same for SelectedTextOptions against _editorView. The third does the same for EditorOptions, except that a "TextChanged" entry is cast to EventHandler<TextChangedEventArgs> and subscribed. Whenever a property name does not resolve, the loop throws ArgumentException with "Property {key} not found in MultiLineEntry".

Nothing is checked ahead of time, so every failure point sits after some state has changed. The unknown-property throw, a conversion failure inside ToPropertyType, the InvalidCastException from the options cast and the InvalidCastException from the TextChanged cast all come late.

Take a base option HeightRequest of 300 and text options FontSize of 24 followed by a misspelt key "Colour". Today the editor grid becomes 300 high and the editor's font becomes 24. The background colour takes PageBackgroundColor, the result handler is replaced and Completed gains a subscription. Only then does ArgumentException "Property Colour not found in MultiLineEntry" escape.

A second case: a plain BaseOptions with a valid base option. The grid property is set, and then the cast to MultiLineEntryOptions throws InvalidCastException. The header comment says the options must be a MultiLineEntryOptions, so the throw itself is intended. Leaving a half-configured grid behind is not.

The half-applied state hurts more because of how Completed is wired. The existing comment says each Init call adds another Completed subscription. So a caller that catches the exception, corrects its options and calls Init again ends up with two subscriptions. Every completion then calls the result handler twice.

The fix I want is to split Init into a checking phase and an applying phase. The checking phase walks the options in the same order as today: base options, then the cast and the text options, then the editor options. For each one it resolves the property and converts the value, but does not assign. Instead it queues a small action that performs the assignment.

A TextChanged entry is cast during this phase too. Its subscription is queued as an action in the same position it has in the list. Only when every option has been resolved and converted does Init store the result handler, subscribe Completed, set the background colour and run the queued actions in order.

Because the queued actions run in the original order, the observable order of effects after a successful Init is unchanged. Resolution and conversion also happen in the same order as today, so when several things are wrong the first exception thrown is the same one as now. That includes an unknown base key in a non-MultiLineEntryOptions object, which still throws ArgumentException before the cast is reached.

Queuing the TextChanged subscription in place, rather than attaching it before or after everything else, matters. Today, if EditorOptions subscribes a handler and then sets a property that changes the text, the handler sees that change. Moving all subscriptions to the end, or to the start, would quietly change which changes reach the handler.

The three loops currently repeat the same resolve, convert, set or throw block almost word for word. With the split, that block becomes one private helper. It takes the pending list, a target, a property name and a value. It throws the unchanged ArgumentException text when the property is missing, converts with ToPropertyType, and adds a closure over the resolved PropertyInfo and converted value. Each call gets its own locals, so every closure captures its own pair.

I considered reading and saving the current values of every touched property, then restoring them in a catch block. That needs a getter for each property, breaks for properties whose reads and writes are not symmetric, and still leaves handler subscriptions to be undone. Checking first and then applying is simpler and needs no rollback.

A limit remains. A property setter that rejects its value, or a PropertyInfo with no setter, still fails inside the apply phase because SetValue is what fails. Those failures belong to the setters themselves. Catching them earlier would need extra checks that would change today's exception types, which I want to keep.

The Completed subscription stays additive after a successful Init, and I only adjust its comment to say it is each successful call that adds one. A null options argument still skips the colour and all three loops. The pending list is simply empty, and Init just stores the handler and subscribes.

A new import of System.Collections.Generic is needed for List<Action>. System.Reflection is already imported for GetRuntimeProperty.

With the new lines, the first example throws the same ArgumentException while the grid stays at its default height of 200 and the font stays at 20. The background, result handler and subscriptions are also untouched. The second example throws InvalidCastException with the grid unchanged.

Tests should pin both examples by asserting HeightRequest, FontSize and BackgroundColor after the exception. They should also check that a later valid Init followed by a single Completed invokes the result handler exactly once. A further case should show that a TextChanged handler listed before a Text option still fires for that Text assignment.

@@ -6,6 +6,7 @@
  * through a cast after the base group has been applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Ralmero.Forms.Controls.IconView;
 using Xamarin.Forms;
@@ -108,68 +109,69 @@
 
 		public override void Init(Delegate resultHandler, Options.BaseOptions options = null)
 		{
+			// Every option is looked up and converted before anything is changed, so an unknown
+			// property, a failed conversion or an options object of the wrong type throws while
+			// the control, its result handler and its subscriptions are still as they were.
+			var pendingChanges = new List<Action>();
+			if (options != null)
+			{
+				foreach (var option in options.Options)
+				{
+					// Base options go to the editor grid, so for example a HeightRequest option
+					// replaces its default of 200.
+					QueuePropertyChange(pendingChanges, _editorGrid, option.Key, option.Value);
+				}
+
+				foreach (var textOption in ((Options.MultiLineEntryOptions)options).SelectedTextOptions)
+				{
+					QueuePropertyChange(pendingChanges, _editorView, textOption.Key, textOption.Value);
+				}
+
+				foreach (var inputOption in ((Options.MultiLineEntryOptions)options).EditorOptions)
+				{
+					// TextChanged carries a delegate, so it is subscribed as an extra handler
+					// instead of being set as a property. The subscription keeps its place among
+					// the queued changes, so property changes queued after it still raise it.
+					if (inputOption.Key.Equals("TextChanged"))
+					{
+						var textChangedHandler = (EventHandler<TextChangedEventArgs>)inputOption.Value;
+						pendingChanges.Add(() => { _editorView.TextChanged += textChangedHandler; });
+					}
+					else
+					{
+						QueuePropertyChange(pendingChanges, _editorView, inputOption.Key, inputOption.Value);
+					}
+				}
+			}
+
 			this.ResultHandler = resultHandler;
-			// Handlers are added, not replaced, so each Init call adds another Completed
-			// subscription and another result callback per completion.
+			// Handlers are added, not replaced, so each successful Init call adds another
+			// Completed subscription and another result callback per completion.
 			_editorView.Completed += EditorView_Completed;
 			if (options != null)
 			{
 				// Set whenever options are given; it defaults to LightGray, matching the
 				// constructor's colour.
 				_contentGrid.BackgroundColor = options.PageBackgroundColor;
+			}
 
-				foreach (var option in options.Options)
-				{
-					// Base options go to the editor grid, so for example a HeightRequest option
-					// replaces its default of 200.
-					var propertyInfo = _editorGrid.GetType().GetRuntimeProperty(option.Key);
-					if (propertyInfo != null)
-					{
-						propertyInfo.SetValue(_editorGrid, ToPropertyType(option.Value, propertyInfo.PropertyType));
-					}
-					else
-					{
-						throw new ArgumentException($"Property {option.Key} not found in MultiLineEntry");
-					}
-				}
+			foreach (var change in pendingChanges)
+			{
+				change();
+			}
+		}
 
-				foreach (var textOption in ((Options.MultiLineEntryOptions)options).SelectedTextOptions)
-				{
-					var propertyInfo = _editorView.GetType().GetRuntimeProperty(textOption.Key);
-					if (propertyInfo != null)
-					{
-						propertyInfo.SetValue(_editorView,
-							ToPropertyType(textOption.Value, propertyInfo.PropertyType));
-					}
-					else
-					{
-						throw new ArgumentException($"Property {textOption.Key} not found in MultiLineEntry");
-					}
-				}
+		private void QueuePropertyChange(List<Action> pendingChanges, object target, string propertyName, object value)
+		{
+			var propertyInfo = target.GetType().GetRuntimeProperty(propertyName);
+			if (propertyInfo == null)
+			{
+				throw new ArgumentException($"Property {propertyName} not found in MultiLineEntry");
+			}
 
-				foreach (var inputOption in ((Options.MultiLineEntryOptions)options).EditorOptions)
-				{
-					// TextChanged carries a delegate, so it is subscribed as an extra handler
-					// instead of being set as a property.
-					if (inputOption.Key.Equals("TextChanged"))
-					{
-						_editorView.TextChanged += (EventHandler<TextChangedEventArgs>)inputOption.Value;
-					}
-					else
-					{
-						var propertyInfo = _editorView.GetType().GetRuntimeProperty(inputOption.Key);
-						if (propertyInfo != null)
-						{
-							propertyInfo.SetValue(_editorView,
-								ToPropertyType(inputOption.Value, propertyInfo.PropertyType));
-						}
-						else
-						{
-							throw new ArgumentException($"Property {inputOption.Key} not found in MultiLineEntry");
-						}
-					}
-				}
-			}
+			// Converted now so a value of the wrong kind fails before anything is applied.
+			var convertedValue = ToPropertyType(value, propertyInfo.PropertyType);
+			pendingChanges.Add(() => propertyInfo.SetValue(target, convertedValue));
 		}
 
 		private void EditorView_Completed(object sender, EventArgs e)
